The Music, VoIP and Grip entries of the radial menu show the state of a setting, but they bring their text and icon up to date only at start-up or when the player uses the entry itself. If the setting is changed from anywhere else, the entry goes on showing the old state, even after the menu is closed and opened again.

These entries should show the current setting each time the menu is shown and each time the player looks at them. Bringing the display up to date must not itself change a setting or touch the music.

The radial entries for Music, VoIP and Grip double as status displays: the tooltip carries the setting's name with its state on a second line, and the icon follows that state. The trouble is when that display gets written. In ToggleMusic and ToggleVoIP the tooltip is rebuilt directly after the setting is written, so the display is only a side effect of this entry setting the value. Nothing brings it back in line when the value in GameControl moves for another reason.

OnEnable already recognises the general problem, but for one aspect only. Its comment says aim input is checked on each enable so that a change takes effect when the menu is shown again, and that check decides whether the Grip entry is active. The tooltip and the icon get no such treatment. LookEnter is similar: it gives the Menu entry the wand UI's highlight and then hands over to the base, without asking whether the text about to be used still holds.

Take music. The entry last showed music as on, so the second line is the Enabled text, and then something else turns music off, so GameControl.Instance.MusicEnabled is false. With the present lines, enabling the entry again does nothing for Music, and looking at it leaves the Enabled text in place. With the new lines, either event calls ShowMusic(false): the second line becomes the MusicToggle text and the icons are switched through ToggleIcons(false). VoIP works the same way, except that its off state reads Disabled.

The obvious shortcut is to call ToggleMusic and ToggleVoIP again from OnEnable with the current value. I don't want that. ToggleMusic also pushes the value into SoundManager through SetOptionalMusicEnabled and back into GameControl, and ToggleVoIP calls SetVoipEnabled. Opening a menu or glancing at an entry should not write settings, and I can't rule out that such a write restarts a track or saves something. So I split each of these two helpers: the toggle keeps its writes in their present order and then calls ShowMusic or ShowVoIP, which does only the tooltip and the icons. For someone using the entry, the result of a toggle is the same as before.

Grip needs no split. SetWandGrip takes the grip and deals only with presentation, ending in ToggleIcons(wandGrip == WandGrip.Wand), so it can be called with GetWandGrip() as it stands. One new method, RefreshState, then picks the right call by m_option, and both OnEnable and LookEnter go through it. Options without a state to show fall through the switch untouched.

The delicate point is the very first enable. Unity runs OnEnable before Start, and at that moment the entry's base set-up has not happened, so building tooltips or looking for icons could be too early. I could add a separate flag for this, but m_icons already tells me what I need: it stays null until the state has been displayed once, which happens in Start. RefreshState therefore returns while m_icons is null. That also covers a VoIP entry that is hidden because the platform has no voice support, since its icons are never fetched and GetVoipEnabled is not asked on its behalf.

I considered refreshing on enable alone. That handles closing and reopening the menu, but a setting can probably also change while the radial menu stays open, for instance from the options panel. Refreshing in LookEnter closes most of that gap at little cost. The order matters there: RefreshState has to come before base.LookEnter(), because the base probably writes the tooltip out at that point and would otherwise show the old text. An icon may still lag until the player looks at the entry, which I accept rather than polling every frame.

In OnEnable the refresh sits after the existing early return, so it is skipped whenever that return is taken, just as the Grip check is. I put it ahead of the Grip check, so a Grip entry that is about to become visible already has the right text and icon. If the check hides the entry instead, the refresh has done no harm.

The locked alternative text is left alone. RefreshState only goes through the one-argument form of SetTooltip that these helpers use already. The comment at the top of the file should mention the new behaviour, since it currently ties the display to the flip of the setting and leaves out any later refresh.

A test should turn music off through GameControl after the entry has started, disable and enable the entry, and expect the MusicToggle text and the off icon. A second should change the value while the entry stays enabled and expect the same after LookEnter. Both should also assert that neither SetOptionalMusicEnabled nor SetVoipEnabled is called during a refresh, and that a first enable before Start passes without an exception.

@@ -1,8 +1,10 @@
 /*
  * Radial entry for one game setting, chosen by m_option. Start loads a localized tooltip and a
  * "(Locked)" alt, then sets the initial state of the entry from GameControl. Interact flips that
- * setting, and the toggle helpers rewrite the tooltip with the new state and swap between two icon
- * images. The Menu entry starts with interaction and look locked and takes the wand UI's
+ * setting, and the helpers below rewrite the tooltip with the new state and swap between two icon
+ * images. The Music, VoIP and Grip entries read their setting again when they are enabled or looked
+ * at, so a change made elsewhere is picked up without writing the setting back.
+ * The Menu entry starts with interaction and look locked and takes the wand UI's
  * highlighted slot while looked at. The Grip entry is shown only when aim input has the Hand flag,
  * checked in OnEnable and in Start.
  */
@@ -33,6 +35,10 @@
                 return;
             }
 
+            // The setting may have been changed elsewhere while the menu was hidden. On the very
+            // first enable this does nothing, and Start shows the state.
+            RefreshState();
+
             if (m_option == Option.Grip)
             {
                 // Checked on each enable, so a change to aim input takes effect when the menu is
@@ -132,6 +138,9 @@
             {
                 Wand.UI.HighlightedRelic = this;
             }
+            // The setting may also change while the menu stays open, so the tooltip is brought up to
+            // date before the base class handles the look.
+            RefreshState();
             base.LookEnter();
         }
 
@@ -154,6 +163,12 @@
                 PunSingleton<SoundManager>.Instance.SetOptionalMusicEnabled(enable);
             }
             GameControl.Instance.ToggleMusic(enable);
+            ShowMusic(enable);
+        }
+
+        // Only updates the tooltip and icons; the setting itself is left alone.
+        private void ShowMusic(bool enable)
+        {
             // When music is off, the second line shows the MusicToggle text rather than a Disabled
             // label.
             SetTooltip(string.Format("{0}:\n{1}", ScriptLocalization.Options.Music, (enable ? ScriptLocalization.Options.Enabled : ScriptLocalization.Options.MusicToggle)));
@@ -173,9 +188,40 @@
             ToggleIcons(wandGrip == WandGrip.Wand);
         }
 
+        // Matches the tooltip and icons to the current setting. Reads from GameControl only, so it is
+        // safe to call whenever the entry is shown or looked at.
+        private void RefreshState()
+        {
+            // The icons are fetched when the state is first shown in Start. While there are none,
+            // either Start has not run yet or this entry has no state to show.
+            if (m_icons == null)
+            {
+                return;
+            }
+
+            switch (m_option)
+            {
+                case Option.Music:
+                    ShowMusic(GameControl.Instance.MusicEnabled);
+                    break;
+                case Option.VoIP:
+                    ShowVoIP(GameControl.Instance.GetVoipEnabled());
+                    break;
+                case Option.Grip:
+                    SetWandGrip(GameControl.Instance.GetWandGrip());
+                    break;
+            }
+        }
+
         private void ToggleVoIP(bool enable)
         {
             GameControl.Instance.SetVoipEnabled(enable);
+            ShowVoIP(enable);
+        }
+
+        // Only updates the tooltip and icons; the setting itself is left alone.
+        private void ShowVoIP(bool enable)
+        {
             SetTooltip(string.Format("{0}:\n{1}", ScriptLocalization.Options.VoIP, (enable ? ScriptLocalization.Options.Enabled : ScriptLocalization.Options.Disabled)));
             ToggleIcons(enable);
         }
